When two indicate or notify switches overlap on one connection, their results get mixed up. A reply to the first write can settle the second request, while the first fails with a timeout even though its write went through. If sending a switch throws, the characteristic also stays subscribed to completion events.

Each switch should report the outcome of its own write, also across different characteristics of one connection. An overlapping switch may wait its turn, with its two seconds counted from its own write. Nothing may stay subscribed after a switch ends. Starts still throw on timeout, stops still return false.

The three switches, StartIndicateAsync, StartNotifyAsync and StopNotifyAsync, all follow one pattern today. They attach ProcedureCompleted to the shared EventDispatcher, put a fresh TaskCompletionSource into AttributeClientTaskCompletionSource, send a WriteAttribute to handle + 1, and wait up to 2000 ms. Only the two value bytes differ, plus the fact that the stop method turns a TimeoutException into false. StopIndicateAsync goes through StopNotifyAsync, so it shares whatever that method does.

The pattern works as long as one request is pending at a time, but nothing enforces that. The property holds a single source, and each call overwrites it without looking at whether the previous one is still awaited. The completion event is matched by connection handle, as the comment on that field says, and not by which attribute was written. So a reply says that something on this connection finished, and the code assumes it was the latest request.

Take one characteristic where StartNotifyAsync is waiting and StopNotifyAsync is called before the reply arrives. The start has sent 0x01, 0x00 and is awaiting its own source; the stop then replaces the property and sends 0x00, 0x00. The reply to the start write, with a success flag of true, lands in the second source. StopNotifyAsync returns true for a write that has not been answered yet, and StartNotifyAsync throws a TimeoutException after 2000 ms although its write succeeded.

Two characteristics on the same connection have a related problem. Each has its own source, but both handlers are attached and both accept the same handle. If one is started and its reply is true, that reply also completes the other one's pending request with true. If the second write is then refused, its false arrives after the answer has already been given. HciBleService holds a send and a receive characteristic, each built from a connectionHandle, probably the same one, so this is the natural shape of the program and not a contrived case.

That second case decides the scope of the remedy. A lock per HciBleCharacteristic instance would fix the start and stop collision but leave the two characteristics completing each other. Since the reply is matched by connection, the turn-taking has to be per connection too. I therefore want one SemaphoreSlim per connection handle, kept in a static ConcurrentDictionary and fetched in the constructor, so every characteristic built for the same handle gets the same gate.

A single static gate for everything would be simpler, but it would make a dead connection hold up healthy ones for the length of its timeout, and replies for different handles are already told apart. Matching replies to the attribute handle would be better still if the event carried it, but I have no ground here to assume it does. Keeping a queue of sources per instance would not help either, because the queues of two characteristics would still both react to one event.

The dictionary never removes entries. That is acceptable because the key is a ushort, so its size is bounded, and a connection handle that gets reused simply finds its old gate again. Removing a gate when a connection drops would need knowledge of disconnects that this class does not have, and it would risk handing out a second gate while the first is still held. The worst leftover effect is that a fresh connection with a reused handle waits for an old request to run out.

The second fault is in the cleanup. In both start methods the handler is attached and the command is sent before the try begins, so if SendCommand throws, the finally that detaches the handler is never entered. StopNotifyAsync sends inside its try, but it detaches only on success or in the catch for TimeoutException; any other exception leaves the handler attached. Since the dispatcher is a shared instance, a handler left behind probably keeps the characteristic alive and reacting to events that no request is waiting for.

Both faults sit in the same sequence, which exists three times, so I prefer to have it once. A private method takes the value bytes, waits for the gate, and then runs subscribe, source creation, send and wait inside one try. Its finally detaches the handler and releases the gate. Detaching a handler that was never attached does nothing in C#, so it is safe for the subscription itself to be inside the try. The three switches keep only their value bytes, and the stop keeps its catch.

Order matters in the finally. The handler has to come off before the gate is released; otherwise the next request could start while the previous handler is still attached. The wait for the gate has to stay outside the try, because a release that was never matched by a wait would let two requests through at once. The source is created only once the gate is held, so a queued call cannot replace the one a running call depends on.

With the gate in place, the first example plays out differently. StartNotifyAsync sends 0x01, 0x00 and holds the gate; StopNotifyAsync waits without subscribing or sending. The true reply completes the start, which returns true and releases the gate. Only then does 0x00, 0x00 go out, and the stop returns whatever its own reply says. In the two-characteristic case the second write goes out after the first is answered, so a refusal comes back as false.

What callers notice is limited. Without overlap, WaitAsync completes at once, so the command still goes out before the method first yields, as it does now. With overlap, the later call takes longer: its 2000 ms start only after its own send, so a stop queued behind a start that gets no reply can need about four seconds in all. Timeouts still throw from the starts and give false from the stops, and an exception from sending still reaches the caller. The bytes and the target attribute are unchanged.

One limit remains. If a request times out and its reply arrives late, while the next request on that connection is waiting, the late reply still completes the wrong one. Taking turns cannot tell those two apart, and without more detail in the event I see no reliable way to do it here. Holding the gate longer after a timeout would only be a guess at how late a reply may come, so I leave that alone.

A test should pin down the overlap first: start two switches on one connection, on the same and on different characteristics, and check that the second write is not sent until the first is answered, and that answers of true then false come back in that order. A second one lets SendCommand throw and checks that no handler remains and the next switch is not blocked. A third checks that different connection handles do not wait for each other. How easily the shared dispatcher and ComDataService can be driven from a test still has to be checked.

@@ -4,8 +4,9 @@
  * waiting for a reply. The indicate and notify switches each write a two-byte value to the
  * attribute one above the handle, then wait for a ProcedureCompleted event from the shared
  * EventDispatcher. ProcedureCompleted completes the shared AttributeClientTaskCompletionSource
- * with the event's success flag. Each switch subscribes before sending and unsubscribes after the
- * wait, so the handler is only attached while a request is pending.
+ * with the event's success flag. Each switch subscribes before sending and unsubscribes however the
+ * request ends, so the handler is only attached while a request is pending. The event is matched by
+ * connection alone, so the switches of all characteristics on one connection take turns.
  */
 using AmaUtils;
 using IXNOLIO.AMA.DongleTransport.ComPort;
@@ -13,6 +14,8 @@
 using IXNOLIO.AMA.DongleTransport.HCI.Event;
 using NLog;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IXNOLIO.AMA.DongleTransport.GATT
@@ -23,6 +26,16 @@
         /// TaskCompletionSource for StartIndicate, StopIndicate, StartNotify and StopNotify.
         /// </summary>
         public TaskCompletionSource<bool> AttributeClientTaskCompletionSource { get; set; }
+        /// <summary>
+        /// One gate per connection handle, shared by every characteristic on that connection.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ushort, SemaphoreSlim> ConnectionGates =
+            new ConcurrentDictionary<ushort, SemaphoreSlim>();
+        /// <summary>
+        /// Held while a configuration write is pending, so that a ProcedureCompleted event never
+        /// finds two requests waiting on the same connection.
+        /// </summary>
+        private readonly SemaphoreSlim connectionGate;
         /// <summary>
         /// Only ProcedureCompleted events carrying this handle complete the pending task, and every
         /// write and send here targets this connection.
@@ -40,31 +53,14 @@
         {
             this.connectionHandle = connectionHandle;
             this.handle = handle;
+            connectionGate = ConnectionGates.GetOrAdd(connectionHandle, _ => new SemaphoreSlim(1, 1));
         }
 
         internal async Task<bool> StartIndicateAsync()
         {
-            // Subscribing and creating the source before sending means a quick reply still finds a
-            // listener and a fresh task to complete.
-            EventDispatcher.GetInstance().ProcedureCompletedReceived += ProcedureCompleted;
-            AttributeClientTaskCompletionSource = new TaskCompletionSource<bool>();
             // Written little-endian as 0x0002; StartNotifyAsync writes 0x0001 and StopNotifyAsync
-            // 0x0000, which is the only difference between the three requests.
-            ComDataService.SendCommand(new WriteAttribute()
-            {
-                ConnectionHandle = connectionHandle,
-                AttributeHandle = (ushort)(handle + 1), /* Offset by one for some reason! BT QualificationKit */
-                Valuebytes = new byte[] { 0x02, 0x00 }
-            });
-            // A timeout throws here; the unsubscribe below runs all the same.
-            try
-            {
-                return await AttributeClientTaskCompletionSource.Task.TimeoutAfter(2000);
-            }
-            finally
-            {
-                EventDispatcher.GetInstance().ProcedureCompletedReceived -= ProcedureCompleted;
-            }
+            // 0x0000, which is the only difference between the three requests. A timeout throws here.
+            return await WriteConfigurationAsync(new byte[] { 0x02, 0x00 });
         }
 
         internal async Task<bool> StopIndicateAsync()
@@ -77,22 +73,7 @@
 
         internal async Task<bool> StartNotifyAsync()
         {
-            EventDispatcher.GetInstance().ProcedureCompletedReceived += ProcedureCompleted;
-            AttributeClientTaskCompletionSource = new TaskCompletionSource<bool>();
-            ComDataService.SendCommand(new WriteAttribute()
-            {
-                ConnectionHandle = connectionHandle,
-                AttributeHandle = (ushort)(handle + 1), /* Offset by one for some reason! BT QualificationKit */
-                Valuebytes = new byte[] { 0x01, 0x00 }
-            });
-            try
-            {
-                return await AttributeClientTaskCompletionSource.Task.TimeoutAfter(2000);
-            }
-            finally
-            {
-                EventDispatcher.GetInstance().ProcedureCompletedReceived -= ProcedureCompleted;
-            }
+            return await WriteConfigurationAsync(new byte[] { 0x01, 0x00 });
         }
 
         internal async Task<bool> StopNotifyAsync()
@@ -101,23 +82,42 @@
             // returns false rather than throwing.
             try
             {
+                return await WriteConfigurationAsync(new byte[] { 0x00, 0x00 });
+            }
+            catch (TimeoutException)
+            {
+                Log.Trace("StopNotify timed out. Seems the connection is lost anayway...");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the attribute one above the handle and waits for its completion.
+        /// Throws a TimeoutException if no completion arrives within two seconds of the write.
+        /// </summary>
+        private async Task<bool> WriteConfigurationAsync(byte[] value)
+        {
+            // Waiting for the turn happens before the write, so it does not use up the timeout.
+            await connectionGate.WaitAsync();
+            try
+            {
+                // Subscribing and creating the source before sending means a quick reply still
+                // finds a listener and a fresh task to complete.
                 EventDispatcher.GetInstance().ProcedureCompletedReceived += ProcedureCompleted;
                 AttributeClientTaskCompletionSource = new TaskCompletionSource<bool>();                   
                 ComDataService.SendCommand(new WriteAttribute()
                 {
                     ConnectionHandle = connectionHandle,
                     AttributeHandle = (ushort)(handle + 1), /* Offset by one for some reason! BT QualificationKit */
-                    Valuebytes = new byte[] { 0x00, 0x00 }
+                    Valuebytes = value
                 });
-                var result = await AttributeClientTaskCompletionSource.Task.TimeoutAfter(2000);
+                return await AttributeClientTaskCompletionSource.Task.TimeoutAfter(2000);
+            }
+            finally
+            {
+                // Unsubscribe first, so the next request never runs beside this handler.
                 EventDispatcher.GetInstance().ProcedureCompletedReceived -= ProcedureCompleted;
-                return result;
-            }
-            catch (TimeoutException)
-            {
-                Log.Trace("StopNotify timed out. Seems the connection is lost anayway...");
-                EventDispatcher.GetInstance().ProcedureCompletedReceived -= ProcedureCompleted;
-                return false;
+                connectionGate.Release();
             }
         }
 
